The work basket Gantt takes a filter window, but only upcoming due dates respect it. Bars for postponed jobs and for jobs with a due range are always added, even when they lie months away from the period the planner chose, so the timeline carries bars that have nothing to do with the selection.

Screens should be able to ask for those bars to be left out when they fall entirely outside the window, and to find out from the job that this happened. Bars that touch the window stay at full length. Screens that do not ask must get what they get today.

The view model receives filterStartDate and filterEndDate and hands them to GetRecurranceDetail, but the postponed and range branches never look at them. Each of those branches calls Recurrences.Add directly, with dates taken from DueDate, RescheduledDate, FromRangeDueDate and ToRangeDueDate. The comment at the top of the file promises the filter window only for upcoming due dates, and the code matches that. The gap is therefore a missing choice rather than a slip.

A concrete case makes it plain. Take a filter from 1 June to 30 June, a due date of 10 March and a rescheduled date of 20 April, without the survey flag. Today the job gets a gradient bar from 11 March to 19 April and a one-day bar on 20 April. Neither has a day in June. With the survey flag, the same job gets a gradient bar from 11 March to 31 March and a solid bar from 1 April to 30 April, which is just as far from the chosen period.

I don't want to change this for everyone. The survey schedule and the work basket both build these objects today, and someone may rely on seeing the history of a postponement whatever the filter says. So the behaviour becomes opt-in through a further constructor that takes one more flag, onlyInsideFilter, after isSurveySchedule. GetRecurranceDetail receives it as a trailing parameter that defaults to false, so the existing six-argument call in the survey constructor keeps its meaning without being touched. The shorter constructor probably calls it the same way and needs nothing either.

The rule itself goes into one small method, AddBar, which the seven postponed and range additions use in place of Recurrences.Add. It tests the bar's own Start and End once the bar is built. That way the survey and daily variants share a single definition of being outside, although they compute their dates differently. Repeating a condition at each call would mean restating the date arithmetic beside every bar, and those copies would drift apart sooner or later.

A sweep that removes unwanted bars after the two branches have run would also work and would be shorter. I prefer not to put bars into an observable collection only to take them out again, and with AddBar the calls themselves show which bars the option governs. The early return is also the natural spot to record that something was left out.

The more tempting alternative is to trim each bar to the window. I decide against it because of the step that follows: the method's summary says that upcoming dates touching bars added earlier are skipped. A survey bar covers a month from its first to its last day, and trimming would move both ends. With a window of 10 April to 20 April, a bar for April would become 10 to 20 April, and a due date on the 12th might then no longer be recognised as covered, probably giving a second bar for the same month. Keeping a touching bar whole avoids that, and it also keeps the true length of the postponement in view.

The comparison is by day. A bar is left out when End.Date is earlier than filterStartDate.Date or when Start.Date is later than filterEndDate.Date. The survey branches build their month ends with new DateTime(year, month, day), which is midnight, while a filter bound may carry a time of day. Comparing full values could drop a bar ending on 30 April against a window that opens on 30 April at 08:00, although they share that day. By day, both edges of the window count as inside.

With the option on, the June example loses both bars in either mode. Move the window to 10 to 20 April with the survey flag set and the results differ: the gradient bar ending on 31 March is left out, while the solid bar from 1 to 30 April stays at full length. For a range from 20 May to 5 June against a June window, the daily branch builds a gradient bar from 20 May to 4 June, which touches the window and is kept. With the option off, AddBar goes straight to Recurrences.Add in all of these cases.

Some gradient bars are already back to front. A job due on 10 June and rescheduled to 11 June without the survey flag gets a Start of 11 June and an End of 10 June. I leave that alone. With a window covering both days the bar passes the test and is added as it is now; with a window opening on 11 June it is left out, while the one-day bar on the 11th remains. A missing FromRangeDueDate falls back to the default date as the start, and then the end of the range decides whether the bar reaches the window.

Leaving bars out has two consequences. A job can end up with fewer bars or possibly none, and the timeline code walks Recurrences with a foreach, so an empty collection should do no harm there. A bar that was never added also cannot suppress an upcoming date, so a date inside the window that would have been skipped because of an out-of-window bar can now appear. For someone who asked for the window only, that is the better result.

A row that silently loses its postponement could mislead a planner, so the object also exposes HasOmittedBars. AddBar sets it to true whenever it leaves a bar out; otherwise it stays false, and always so when the option is off. It speaks only of postponed and range bars, and its comment says so, because upcoming dates outside the window are a separate matter. A private setter is enough, since the value is settled during construction.

Tests should pin the June example in both modes, with the option off and on, checking the bars and HasOmittedBars together. Further cases should cover a bar ending on the first day of the window, one starting on its last day, a filter bound with a time of day, and a survey month that is wider than the window and must keep its first and last day. A job with one bar outside and one inside is worth having too, since the indicator must be true while a bar is still drawn.

@@ -1,8 +1,9 @@
 /*
  * Builds the Gantt bars for one work basket job: a gradient bar across the days a job was
  * postponed or given a due range, a bar at the rescheduled or range-end date, and one bar for each
- * upcoming due date inside the filter window. Both constructors let the base view model set itself
- * up first and then fill Recurrences through GetRecurranceDetail. The survey flag widens bars from
+ * upcoming due date inside the filter window. Every constructor lets the base view model set itself
+ * up first and then fills Recurrences through GetRecurranceDetail. One of them can also leave out
+ * postponed and range bars that lie wholly outside the filter window. The survey flag widens bars from
  * single days to whole calendar months. Each extra bar wraps a new field-by-field copy of the job
  * response whose DueDate is moved to the date that bar shows.
  */
@@ -37,6 +38,13 @@
         public IList<GanttTask> Recurrences { get; private set; }
 
         /// <summary>
+        /// True when at least one postponed or range bar was left out of Recurrences because it
+        /// lies outside the filter window. Upcoming due dates outside the window do not count, and
+        /// the value stays false unless the caller asked for bars inside the window only.
+        /// </summary>
+        public bool HasOmittedBars { get; private set; }
+
+        /// <summary>
         /// Overload without the survey flag, so upcoming due dates become single-day bars.
         /// </summary>
         public RecurrenceWorkBasketJobDetailViewModel(INavigationContext context, WorkBasketDetailResponse workBasketDetails, string title, DateTime? startDate, DateTime? endDate, List<RecurrenceWorkBasketJobDetailViewModel> childList, Action selectionChanged, DateTime filterStartDate, DateTime filterEndDate) : base(context, workBasketDetails, title, startDate, endDate, childList, selectionChanged)
@@ -52,12 +60,42 @@
         {
             GetRecurranceDetail(context, workBasketDetails, selectionChanged, isSurveySchedule, filterStartDate, filterEndDate);
         }
+
+        /// <summary>
+        /// Passing true for onlyInsideFilter leaves out postponed and range bars that have no day
+        /// in common with the filter window; HasOmittedBars then tells whether that happened.
+        /// Passing false gives the same bars as the overload without this flag.
+        /// </summary>
+        public RecurrenceWorkBasketJobDetailViewModel(INavigationContext context, WorkBasketDetailResponse workBasketDetails, string title, DateTime? startDate, DateTime? endDate, List<RecurrenceWorkBasketJobDetailViewModel> childList, Action selectionChanged, DateTime filterStartDate, DateTime filterEndDate, bool isSurveySchedule, bool onlyInsideFilter) : base(context, workBasketDetails, title, startDate, endDate, childList, selectionChanged)
+        {
+            GetRecurranceDetail(context, workBasketDetails, selectionChanged, isSurveySchedule, filterStartDate, filterEndDate, onlyInsideFilter);
+        }
+
+        /// <summary>
+        /// Adds a postponed or range bar to Recurrences. With onlyInsideFilter set, a bar that ends
+        /// before the filter window or starts after it is left out and HasOmittedBars becomes true.
+        /// </summary>
+        private void AddBar(GanttTask bar, bool onlyInsideFilter, DateTime filterStartDate, DateTime filterEndDate)
+        {
+            // Compared by day, so a bar that only shares the first or last day of the window stays.
+            // A bar that touches the window is not trimmed, because the upcoming-date step compares
+            // due dates with the real start and end of each bar.
+            if (onlyInsideFilter && (bar.End.Date < filterStartDate.Date || bar.Start.Date > filterEndDate.Date))
+            {
+                HasOmittedBars = true;
+                return;
+            }
+
+            Recurrences.Add(bar);
+        }
+
         /// <summary>
         /// Steps run in a fixed order: postponed bars, then range bars, then upcoming due dates.
         /// The upcoming-date step skips dates that touch bars added earlier, so the earlier steps
-        /// must already be in Recurrences. End is adjusted last.
-        /// </summary>
-        private void GetRecurranceDetail(INavigationContext context, WorkBasketDetailResponse workBasketDetails, Action selectionChanged, bool isSurveySchedule, DateTime filterStartDate, DateTime filterEndDate)
+        /// must already be in Recurrences. End is adjusted last. Postponed and range bars ignore
+        /// the filter window unless onlyInsideFilter is true.
+        /// </summary>
+        private void GetRecurranceDetail(INavigationContext context, WorkBasketDetailResponse workBasketDetails, Action selectionChanged, bool isSurveySchedule, DateTime filterStartDate, DateTime filterEndDate, bool onlyInsideFilter = false)
         {
             // A new collection is created before anything is added, so bars from earlier steps and
             // later steps all land in the same list.
@@ -84,21 +122,21 @@
                         // previous month, and the solid bar runs from the 1st to the last day of
                         // the rescheduled month.
                         DateTime firstDate = new DateTime(workBasketDetails.RescheduledDate.Value.Year, workBasketDetails.RescheduledDate.Value.Month, 1);
-                        Recurrences.Add(new WorkBasketJobDetailViewModel(context, workBasketDetails, null, workBasketDetails.DueDate.Value.AddDays(1), //Here we adde day just to maintain the time here, task on same day but time diff then it will consider as overlapping and show gradient backround in Gantt
+                        AddBar(new WorkBasketJobDetailViewModel(context, workBasketDetails, null, workBasketDetails.DueDate.Value.AddDays(1), //Here we adde day just to maintain the time here, task on same day but time diff then it will consider as overlapping and show gradient backround in Gantt
                                                            firstDate.AddDays(-1), null, selectionChanged, null)
-                        {IsGradient=true});
-                        Recurrences.Add(new WorkBasketJobDetailViewModel(context, temp1, null, firstDate, new DateTime(firstDate.Year, firstDate.Month, DateTime.DaysInMonth(firstDate.Year, firstDate.Month)), null, selectionChanged, null));
+                        {IsGradient=true}, onlyInsideFilter, filterStartDate, filterEndDate);
+                        AddBar(new WorkBasketJobDetailViewModel(context, temp1, null, firstDate, new DateTime(firstDate.Year, firstDate.Month, DateTime.DaysInMonth(firstDate.Year, firstDate.Month)), null, selectionChanged, null), onlyInsideFilter, filterStartDate, filterEndDate);
                     }
                     else
                     {
                         // Without the survey flag, the gradient bar covers only the days strictly
                         // between the original due date and the rescheduled date.
-                        Recurrences.Add(new WorkBasketJobDetailViewModel(context, workBasketDetails, null, workBasketDetails.DueDate.Value.AddDays(1), //Here we adde day just to maintain the time here, task on same day but time diff then it will consider as overlapping and show gradient backround in Gantt
+                        AddBar(new WorkBasketJobDetailViewModel(context, workBasketDetails, null, workBasketDetails.DueDate.Value.AddDays(1), //Here we adde day just to maintain the time here, task on same day but time diff then it will consider as overlapping and show gradient backround in Gantt
                                                            workBasketDetails.RescheduledDate.Value.AddDays(-1), null, selectionChanged, null)
-                        { IsGradient = true });
+                        { IsGradient = true }, onlyInsideFilter, filterStartDate, filterEndDate);
                         // temp1.RescheduledDate is carried over from workBasketDetails by the
                         // copy, so this one-day bar sits exactly on the new due date.
-                        Recurrences.Add(new WorkBasketJobDetailViewModel(context, temp1, null, temp1.RescheduledDate.Value, temp1.RescheduledDate.Value, null, selectionChanged, null));
+                        AddBar(new WorkBasketJobDetailViewModel(context, temp1, null, temp1.RescheduledDate.Value, temp1.RescheduledDate.Value, null, selectionChanged, null), onlyInsideFilter, filterStartDate, filterEndDate);
                     }
                 }
 
@@ -117,19 +155,19 @@
                         // postponed case, so the solid bar fills that whole month.
                         DateTime date = new DateTime(workBasketDetails.ToRangeDueDate.Value.Year, workBasketDetails.ToRangeDueDate.Value.Month, 1);
 
-                        Recurrences.Add(new WorkBasketJobDetailViewModel(context, workBasketDetails, null, workBasketDetails.DueDate.Value.AddDays(1), //Here we adde day just to maintain the time here, task on same day but time diff then it will consider as overlapping and show gradient backround in Gantt
+                        AddBar(new WorkBasketJobDetailViewModel(context, workBasketDetails, null, workBasketDetails.DueDate.Value.AddDays(1), //Here we adde day just to maintain the time here, task on same day but time diff then it will consider as overlapping and show gradient backround in Gantt
                                                            date.AddDays(-1), null, selectionChanged, null)
-                        { IsGradient = true });
-                        Recurrences.Add(new WorkBasketJobDetailViewModel(context, temp2, null, date, new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)), null, selectionChanged, null));
+                        { IsGradient = true }, onlyInsideFilter, filterStartDate, filterEndDate);
+                        AddBar(new WorkBasketJobDetailViewModel(context, temp2, null, date, new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)), null, selectionChanged, null), onlyInsideFilter, filterStartDate, filterEndDate);
                     }
                     else
                     {
                         // Without the survey flag, a single gradient bar runs from
                         // FromRangeDueDate to the day before the range end. A null
                         // FromRangeDueDate falls back to default(DateTime).
-                        Recurrences.Add(new WorkBasketJobDetailViewModel(context, workBasketDetails, null, workBasketDetails.FromRangeDueDate.GetValueOrDefault(),
+                        AddBar(new WorkBasketJobDetailViewModel(context, workBasketDetails, null, workBasketDetails.FromRangeDueDate.GetValueOrDefault(),
                                                            workBasketDetails.ToRangeDueDate.Value.AddDays(-1), null, selectionChanged, null)
-                        {IsGradient=true});
+                        {IsGradient=true}, onlyInsideFilter, filterStartDate, filterEndDate);
                     }
                 }
 
